The line wrapper that pre-pads each typed line miscounts columns in a few cases, so words land on the wrong row. A word that already starts a row but is as wide as the row, or a word wider than a row, gets a full row of padding in front of it. That leaves a blank row, and the long word still breaks. A '~' advance marker and its digit are also counted as if they were shown, so the last word of such a line can be pushed onto a new row it does not need. Wrapping should count only what the player actually sees.

ConvertQuip walks the line with a space appended and collects characters into currentWord until it reaches a space. At each character it works out a column, nextSpaceLocation, as i + extraSpace reduced modulo width. extraSpace is the number of '#' characters already inserted. When it reaches a space, it subtracts currentWord.Length from that column. A negative result is read as "the word began on the previous row", and that many '#' characters go in front of the word, so it starts at column 0 of the next row. Tick later types each '#' as a space, instantly and without sound, so the padding simply moves the word down.

This only holds if the word is no longer than a row. For a word of 37 letters at the start of a line with width 37, the space sits at i = 37 and the column wraps to 0. numSpaces becomes 0 - 37 = -37, so 37 '#' characters are inserted. The word already filled row 0 exactly, but the result is a whole row of blanks followed by the word on row 1. A 40-letter opening word gives a column of 3 at its space and numSpaces of -37 again. That means another full blank row, and the word still runs 3 letters onto the row after that. The negative number is not "how many characters spilled over" once the word is wider than a row, so the comment above that branch stops being true.

The second fault is the '~' marker. Tick treats '~' followed by one digit as the end of the line: it parses the digit into conditionToAdvance and shows neither character. ConvertQuip knows nothing about this. It adds both characters to currentWord and counts them in i. Take a line whose last word is "go.~0" and begins at column 32 of the first row. The visible "go." needs columns 32 to 34, but the wrapper sees five characters. Its space falls at i + extraSpace = 37, which is column 0, and numSpaces is 0 - 5 = -5. Five '#' are inserted, and "go." is typed alone on the second row although it fitted on the first.

I want the column arithmetic to follow what is drawn. For the marker, I keep a count of hidden characters seen so far, hiddenChars, and take it off when computing nextSpaceLocation, so the column becomes (i + extraSpace - hiddenChars) mod width. Alongside currentWord I track currentWordWidth, the number of shown characters in the word. When the loop meets a '~' that is followed by a digit, it copies both characters into currentWord, steps i past the digit, and adds 2 to hiddenChars instead of adding to the width. Every other non-space character adds one to currentWordWidth, and the width resets to zero wherever currentWord is cleared.

I considered stripping the markers out before wrapping and putting them back afterwards. The converted string has to keep the marker in place, though. Tick reads it by index, and its end check compares charIndex with convertedQuip.Length-2, which only works because "~3 " is still the tail of the converted line. Counting the marker as zero width leaves the string's shape alone and touches only the arithmetic. I only treat '~' as hidden when a digit follows, because that is the only form Tick knows how to consume. A stray '~' stays a normal visible character to the wrapper, and Tick will fail on it just as it does now.

For the padding decision I stop reading a negative difference as a spill count. I compute wordStart, the column the word began on: the space's column minus currentWordWidth, with whole rows added back while it is negative. The word needs padding when three things hold: it began partway along a row (wordStart greater than 0), it runs up to or past the end of that row (wordStart + currentWordWidth reaches width), and it is narrower than a row. The padding is then width - wordStart, which fills the rest of the row.

Every case that works today keeps its padding, except a word exactly as wide as a row that begins partway along one. If a word of length len narrower than a row starts at column s and crosses the end, its space sits at column s + len - width. The old count, len minus that column, is width - s, the same number. The documented example shows this: a 5-letter word whose space falls at column 2 began at column 34, and width - 34 is 3, so "###" still goes in front of it. A word that ends exactly on the last column puts its space at column 0. Both the old and new rules pad it onto the next row, so a row never begins with a visible space where it did not before. If wordStart + currentWordWidth stays below width, the old numSpaces was zero or positive and nothing was padded. That still holds.

Only three kinds of input without a marker now differ. A word that begins at column 0 and is exactly a row wide gives wordStart = 0 - 37 + 37 = 0. It fails the wordStart > 0 test and is left in place on its own row, with no blank row in front of it. A word exactly as wide as a row that begins partway along one, or any word wider than a row, fails the width test and is emitted unpadded. It breaks wherever the row ends, which a word wider than a row had to do anyway, and there is no wasted row. For the 40-letter example, wordStart is 3 - 40 + 37 = 0, so that word fails both tests.

I also thought about padding an over-wide word so that it at least starts on a fresh row. That would trade a blank stretch for one fewer break in an unreadable word. It also goes against the goal of padding only when it keeps a word whole, so I leave such words alone.

For the marker example under the new lines, hiddenChars is 2 when the loop reaches the space after "go.~0", so nextSpaceLocation is 37 - 2 = 35. currentWordWidth is 3, wordStart is 32, and 32 + 3 = 35 is below 37, so no padding is added. "go." stays on the first row and Tick finishes the line on the digit as before. If the marker sits on a word that really does cross the row end, the padding is worked out from the three visible characters and not five.

The long-word change touches the while loop that turns wordStart back into a column: it must run more than once for words longer than two rows. A plain while loop handles any length, which matches how nextSpaceLocation is already reduced. The padding loop now counts down from width - wordStart. Its output is the same as the old count-up from a negative value in every case where both pad.

Nothing outside ConvertQuip has to behave differently. The appended space still flushes the last word, so the trailing space that Tick's end check relies on is still there. NewQuip still asks for width 37, and StartScript and ConditionalAdvance keep their signatures and effects, so the story controller and the text test controller see the same calls. The comments do need mending. The class header says no word straddles a row, which is no longer promised for over-wide words. The summary on ConvertQuip needs to say that markers take no columns and when padding is skipped. The note in NewQuip and the '~' case in Tick should mention that the marker pair has no width.

A test should run ConvertQuip through the typed output with width 37 and pin down four results. The 37-letter opening word comes out with no '#'. A 40-letter word also comes out with no '#'. A last word "go.~0" starting at column 32 comes out unpadded. The documented five-letter word whose space lands on column 2 still gets exactly "###". One more case is worth having: a word that ends exactly on column 36 still gets padded onto the next row, as it does now.

@@ -3,8 +3,9 @@
  * longer pause, and a random clip from ac plays no more often than audCD allows. StartScript loads
  * the lines and opens the first. Update then calls Tick on a countdown. Once a line is done,
  * Return moves on, or ConditionalAdvance does for lines ending in a '~' marker. ConvertQuip
- * pre-wraps each line with '#' padding so no word straddles a row. After the last line the object
- * destroys itself and notifies the Story Controller.
+ * pre-wraps each line with '#' padding so no word that fits on a row straddles one, counting only
+ * characters that are shown. After the last line the object destroys itself and notifies the
+ * Story Controller.
  */
 using UnityEngine;
 using TMPro;
@@ -100,7 +101,8 @@
         // Zero makes the first character appear on the next Update.
         nextChar = 0;
         quipIndex++;
-        // Lines are wrapped for a row width of 37 characters.
+        // Lines are wrapped for a row width of 37 shown characters; a '~' marker and its digit take
+        // up no columns.
         convertedQuip = ConvertQuip(quips[quipIndex], 37);
         charIndex = -1;
         atEnd = false;
@@ -132,7 +134,8 @@
                 Tick();
                 break;
             // '~' must be followed by exactly one digit, which becomes the condition. The line
-            // counts as finished here, and neither character is shown.
+            // counts as finished here, and neither character is shown. ConvertQuip gives the pair
+            // no width, so a marker on the last word does not push that word onto a new row.
             case '~':
                 playNoise = false;
                 charIndex++;
@@ -235,32 +238,45 @@
     /// <summary>
     /// Inserts '#' padding so a word that would cross a row boundary starts at the next row
     /// instead. Example, width 37: a 5-letter word whose following space falls at column 2 began 3
-    /// columns before the row start, so "###" is put in front of it.
+    /// columns before the row start, so "###" is put in front of it. Columns count only characters
+    /// that are shown, so a '~' marker and the digit after it take up none. A word that already
+    /// begins a row needs no padding, and one wider than a row cannot be kept on one row, so it
+    /// gets none either; padding would only leave a blank row in front of it.
     /// </summary>
     string ConvertQuip(string inputQuip, int width)
     {
         string newQuip = inputQuip + " ";
         string currentWord = string.Empty;
+        // Columns taken by currentWord, which leaves out marker characters.
+        int currentWordWidth = 0;
         string returnString = string.Empty;
         int extraSpace = 0;
+        // Marker characters met so far. They are typed invisibly, so they take up no columns.
+        int hiddenChars = 0;
         for (int i = 0; i < newQuip.Length; i++)
         {
-            // Column of character i on its row, counting padding already inserted: (i +
-            // extraSpace) mod width.
-            int nextSpaceLocation = i + extraSpace;
+            // Column of character i on its row, counting padding already inserted and leaving out
+            // marker characters: (i + extraSpace - hiddenChars) mod width.
+            int nextSpaceLocation = i + extraSpace - hiddenChars;
             while (nextSpaceLocation >= width)
             {
                 nextSpaceLocation -= width;
             }
             if (newQuip[i] == ' ')
             {
-                // Negative means the word began on the previous row; its size is how many
-                // characters spilled over.
-                int numSpaces = nextSpaceLocation - currentWord.Length;
-                if (numSpaces < 0)
+                // Column the word began on. Going below zero means it began on an earlier row, so
+                // whole rows are added back until it is a column again.
+                int wordStart = nextSpaceLocation - currentWordWidth;
+                while (wordStart < 0)
+                {
+                    wordStart += width;
+                }
+                // Pad only a word that began partway along a row, runs up to or past the row's
+                // end, and would fit on a row of its own. The padding fills the rest of the row.
+                if (wordStart > 0 && wordStart + currentWordWidth >= width && currentWordWidth < width)
                 {
                     string spacesToBeAdded = string.Empty;
-                    for (;numSpaces < 0; numSpaces++)
+                    for (int numSpaces = width - wordStart; numSpaces > 0; numSpaces--)
                     {
                         spacesToBeAdded = "#" + spacesToBeAdded;
                     }
@@ -273,10 +289,23 @@
                     returnString += currentWord + ' ';
                 }
                 currentWord = string.Empty;
+                currentWordWidth = 0;
             }
             else
             {
                 currentWord += newQuip[i];
+                // A '~' and the digit after it are never shown, so they add no width and later
+                // characters keep the column they would have without them.
+                if (newQuip[i] == '~' && i + 1 < newQuip.Length && char.IsDigit(newQuip[i + 1]))
+                {
+                    i++;
+                    currentWord += newQuip[i];
+                    hiddenChars += 2;
+                }
+                else
+                {
+                    currentWordWidth++;
+                }
             }
         }
         // Empty here, because the appended space always flushes the last word.
